Menu entries that open another page set `ArrowVisible` on their model, but the row renderer never draws an arrow. A page-opening entry looks the same as one that runs an action at once. The flag should show a small right-pointing arrow at the row's right edge.

`DetailedMenuModel` says it describes "an arrow for entries that open a page" and exposes `ArrowVisible`, yet `DetailedMenuRenderer.Render` only draws the selection key, the title and the description. It never reads the flag. The layout already leaves room for an arrow. Both `ComputeItemHeight` and `Render` take `g.Scale(25)` out of the description width, so the description stops at `width - padding * 2 - g.Scale(25)`. The strip to its right is always empty.

I draw the arrow in `Render` and leave `ComputeItemHeight` alone. The arrow fits inside the reserved strip and the row height, so measuring does not change, and neither does the contract that an entry is measured before it is drawn. A filled triangle from `FillPolygon` needs no glyph and no font, so it looks the same whatever fonts an entry carries. It uses `titleBrush`, so it follows the title: white on the selection key, black when enabled, grey when disabled. Its half-height is `g.Scale(6)` and it is centred on `verticalOffSet + model.TotalHeight / 2`, which uses the height measured last, the same value the selection key uses. Its right tip sits `padding * 2` from the edge, mirroring the title's left inset.

Example: a 240-wide list at 96 dpi, default padding 4, and a 17-pixel title with no description, so the row height is 29 at offset 0. Today nothing is drawn to the right of the text. With the change the triangle's points are (226, 8), (232, 14) and (226, 20). That is well right of where the description would end (8 + 199 = 207) and inside the row. Entries with `ArrowVisible` false draw exactly as before.

`DetailedMenuWithValueModelRenderer` derives from this class and probably calls `base.Render`. Whether it draws anything of its own in that right strip still has to be checked. Otherwise the value and the arrow could overlap when both are set. I also update the renderer's summary to mention the arrow. A test should render a model with `ArrowVisible` true and false and check that pixels in the right strip differ only in the first case, for both selected and unselected rows.

@@ -53,7 +53,8 @@
 {
     /// <summary>
     /// Draws a DetailedMenuModel: the title in bold, the description under it, a blue key when
-    /// selected (grey when the entry is disabled).
+    /// selected (grey when the entry is disabled), and a right-pointing arrow at the right edge
+    /// when ArrowVisible is set.
     /// </summary>
     public class DetailedMenuRenderer : IMenuItemRenderer
     {
@@ -84,6 +85,21 @@
             // padding below the title.
             if (!string.IsNullOrEmpty(model.Description))
                 g.DrawString(model.Description, model.DescriptionFont, descriptionBrush, new RectangleF(padding * 2, verticalOffSet + (float)(padding * 1.5 + model.TitleHeightScalled), width - padding * 4 - g.Scale(25), model.DescriptionHeightScalled));
+            // The arrow sits in the Scale(25) strip kept free of the description, vertically
+            // centred on the measured row, in the same colour as the title.
+            if (model.ArrowVisible)
+            {
+                var arrowSize = g.Scale(6);
+                var right = width - padding * 2;
+                var left = right - arrowSize;
+                var middle = verticalOffSet + model.TotalHeight / 2;
+                g.FillPolygon(titleBrush, new[]
+                {
+                    new Point(left, middle - arrowSize),
+                    new Point(right, middle),
+                    new Point(left, middle + arrowSize)
+                });
+            }
         }
     }
 
